The merge flags for setup data are plain numbers today, and nothing helps a caller read them. Several members are unions of others and two pairs share a value, so whether a request "contains" a setting depends on each caller getting the bit arithmetic right. There is also no way for a file type to say which settings it can take in, or to find and strip requested bits it does not support. I want shared, documented ways to test a flag set for a whole setting or any part of it. Each file type should also declare, check and filter the flags it supports, so a model that lacks some settings can narrow the set in one place.

The class holds the MergeFlags enum, a long-backed set of bits for the parts of a setup that can be merged. Beside it are virtual members that derived file classes override: IsValidSetupFile, LoadBin, SaveBin and SETUP_SumValue. The enum's own comments warn about its quirks. Several members are unions: SetupSystemDate is 0x3, SetupSystem is 0x7, SetupNetworkBase is 0x000F0000 and SetupNetwork is 0x00FF0000. Two pairs share a value: SetupSystemDisp with SetupSystemDateNowTimeOther at 0x2, and SetupUserSetup with SetupNetworkDDNS at 0x00100000. Yet the class offers nothing to act on those warnings. Every caller that wants to know whether a request includes, say, the whole network setup has to cast to long and write the mask test itself.

That is easy to get wrong in exactly the way the enum invites. A test of the form "flags & target is not zero" treats SetupSystemDate (0x3) as containing SetupSystem (0x7), because they share bits 0x1 and 0x2. A test of the form "flags & target equals target" is correct for a whole member, but it becomes true for any flags when target is Dummy (0). The two intents, "all of this member" and "any of this member", are different questions. Each deserves one named answer in the class that owns the enum.

I want two static helpers placed right after the enum, since they depend on the enum alone and not on any file instance. The containment helper returns true when every bit of the target is present, and false when the target is zero, so an empty request never counts as a match. The intersection helper returns true when the two sets share any bit. The containment helper could have been built on Enum.HasFlag. I am staying with explicit long masks for two reasons. HasFlag(0) is true, which is the pitfall I want to close. The casts to long also match how the enum is declared.

The second half of the need is per-type support. SetupALL is documented as the OR of every group, so it is the natural base answer to "what can this file type take in". I am adding a protected virtual property that returns SetupALL in the base class. A derived class for a model that lacks, for example, the obstacle or camera settings can then override it with a narrower value. It sits next to the other overridable behaviour, just after the constructor. It is protected, like LoadBin and SaveBin, because the supported set is part of the file type's contract with its subclasses, not something callers should set.

On top of it go three public instance methods at the end of the class. The first returns the requested bits that are not supported. The second reports whether that remainder is empty. The third returns the request with the unsupported bits cleared. They have to be instance methods because they read the virtual property, so the derived class's override decides the result. I considered a single method that throws on unsupported bits, but that forces callers into exception handling for what is an ordinary check. Returning the leftover bits lets a caller both decide and report which settings were dropped.

Take flags = SetupCamera | SetupAlarm, which is 0x20001000. Testing for SetupCamera (0x1000) with the containment helper masks to 0x1000, equal to the target, so the result is true. Testing for SetupNetwork (0x00FF0000) masks to 0, so the result is false. The intersection helper gives the same two answers here. Against the base SupportedMergeFlags of 0x6CFF1107, the unsupported remainder is 0x20001000 & ~0x6CFF1107, which is 0, so the flags are supported and filtering returns them unchanged.

Now take flags = SetupSystemDate (0x3) and target SetupSystem (0x7). A hand-written any-bit test says yes. The containment helper masks to 0x3, which is not equal to 0x7, so it says no, because the language bit 0x4 is missing. The intersection helper says yes, which is the right answer to that other question. For an undefined bit such as 0x10, the base remainder is 0x10, so the support check is false and filtering returns Dummy. Today no code path in this class separates that bit from a real one.

The edge cases follow from the shared values, and I cannot remove them without changing stored numbers that saved data probably relies on. Asking whether a request contains SetupUserSetup will also answer true for a DDNS-only request, and the reverse. Likewise SetupSystemDisp and SetupSystemDateNowTimeOther cannot be told apart. I am documenting that at the SetupUserSetup/SetupNetworkDDNS comment and in the general note on Dummy, rather than pretending the helpers can resolve it. Dummy itself counts as supported, since it has no bits to reject, and filtering it returns Dummy. If a derived class returns bits outside SetupALL from its override, the methods simply honour that value. They do not clamp it, because the override is the authority.

Nothing existing changes behaviour. The enum members and their values stay exactly as they are. IsValidSetupFile, LoadBin, SaveBin and SETUP_SumValue keep their fixed base results. The known subclass that overrides SaveBin and SETUP_SumValue still compiles unchanged and inherits SetupALL as its supported set. It probably deserves its own narrower override later, once someone checks which settings that version actually stores. The comments have to move with the code. The file header should say the class now also tests and filters merge flags. The SetupALL comment should say it is the base supported set. The two enum notes should point at the helpers and say what they can and cannot distinguish.

I am not touching the checksum or the file methods. They are unrelated to merging, and changing their base results could alter subclasses that rely on them.

A test should pin down several things. Containment of a whole member is true and of a partial one is false. The SetupSystemDate versus SetupSystem case specifically should be covered. A Dummy target gives false for containment and false for intersection. The shared-value pairs match each other in both directions. The base class reports every defined member as supported and filters an undefined bit such as 0x10 away. Finally, a small derived test class that overrides the property with, say, SetupSystem | SetupNetwork should report SetupAlarm as unsupported, return 0x20000000 as the remainder, and keep only the system and network bits when filtering a SetupALL request.

@@ -1,6 +1,7 @@
 /*
- * Declares merge flags for setup data, plus virtual file and checksum methods whose base versions
- * return fixed results and which derived classes can override.
+ * Declares merge flags for setup data with helpers that test and filter them, plus virtual file
+ * and checksum methods whose base versions return fixed results and which derived classes can
+ * override.
  */
 using System;
 
@@ -15,7 +16,8 @@
         {
             /// <summary>
             /// Flags combine by bitwise OR; several members are unions of others, and some share a
-            /// value, so a bit test cannot tell those pairs apart.
+            /// value, so a bit test cannot tell those pairs apart. Use ContainsMergeFlags to test for
+            /// a whole member and IntersectsMergeFlags to test for any part of it.
             /// </summary>
             Dummy = 0,
 
@@ -36,7 +38,7 @@
 
             /// <summary>
             /// SetupUserSetup and SetupNetworkDDNS both use 0x00100000, which also lies inside
-            /// SetupNetwork.
+            /// SetupNetwork, so ContainsMergeFlags reports both whenever either is requested.
             /// </summary>
             SetupUserSetup = 0x00100000,   //USER SETUP（イベントファイルの登録、ユーザティミング最大値）
             SetupNetworkDDNS = 0x00100000,   //ネットワーク：ディナミックDNS
@@ -64,9 +66,35 @@
             SetupObstacle = 0x40000000,   //障害物送信
             /// <summary>
             /// Equals the OR of every group: 0x60000000 from Alarm and Obstacle, 0x0C000000 from
-            /// Schedule and Sequence, then SetupNetwork, Camera, Display and SetupSystem.
+            /// Schedule and Sequence, then SetupNetwork, Camera, Display and SetupSystem. It is also
+            /// the base value of SupportedMergeFlags, so the base class accepts every flag here.
             /// </summary>
             SetupALL = 0x6CFF1107,   //ALL　対応するevcファイルの内容が全て取り込まれる。
+        }
+
+        //--------------------------------------------------------------------------------------
+        // マージフラグ　判定
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns true when every bit of target is set in flags. A target of Dummy (0) returns
+        /// false, so an empty request never counts as a match.
+        /// </summary>
+        public static bool ContainsMergeFlags(MergeFlags flags, MergeFlags target)
+        {
+            long targetBits = (long)target;
+            if (targetBits == 0)
+            {
+                return false;
+            }
+            return ((long)flags & targetBits) == targetBits;
+        }
+
+        /// <summary>
+        /// Returns true when flags and target share at least one bit.
+        /// </summary>
+        public static bool IntersectsMergeFlags(MergeFlags flags, MergeFlags target)
+        {
+            return ((long)flags & (long)target) != 0;
         }
 
 
@@ -75,6 +103,18 @@
         //--------------------------------------------------------------------------------------
         public DataFileGxd400()
         {
+        }
+
+        //--------------------------------------------------------------------------------------
+        // 対応マージフラグ
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Merge flags this file type can take in. The base returns SetupALL; a derived class for
+        /// a model or version that lacks some settings overrides it with a narrower set.
+        /// </summary>
+        protected virtual MergeFlags SupportedMergeFlags
+        {
+            get { return MergeFlags.SetupALL; }
         }
 
         //--------------------------------------------------------------------------------------
@@ -103,5 +143,30 @@
             // Returns 0 for any buffer and size.
             return 0;
         }
+
+        //--------------------------------------------------------------------------------------
+        // マージフラグ　対応判定
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the bits of flags that SupportedMergeFlags does not contain; Dummy (0) when all
+        /// of them are supported.
+        /// </summary>
+        public MergeFlags GetUnsupportedMergeFlags(MergeFlags flags)
+        {
+            return (MergeFlags)((long)flags & ~(long)SupportedMergeFlags);
+        }
+
+        public bool IsSupportedMergeFlags(MergeFlags flags)
+        {
+            return GetUnsupportedMergeFlags(flags) == MergeFlags.Dummy;
+        }
+
+        /// <summary>
+        /// Returns flags with every bit outside SupportedMergeFlags cleared.
+        /// </summary>
+        public MergeFlags FilterSupportedMergeFlags(MergeFlags flags)
+        {
+            return (MergeFlags)((long)flags & (long)SupportedMergeFlags);
+        }
     }
 }
